Rework how the avatar metadata collector turns the T-pose and skeleton-normalization results into metadata. Today each result is examined twice, once for its issue and once for its flag, under separately written conditions, and the skeleton wording exists both as a constant and as a repeated literal. A T-pose failure issue that is present but blank also ends up as an empty rig issue, which tells the reader nothing. Each result should be judged in one place, and a blank T-pose failure issue should give the standard T-pose message. All other issue texts, their order and both flags must stay as they are.

Process currently asks the same questions about the two preparation steps more than once. For the T-pose it checks that _tPoseProcessor exists, that the rig is humanoid and that the result is not applied, and then adds an issue. Further down it checks the same three facts again, in a different order and with the last one inverted, to set IsTPose. The skeleton normalizer gets the same treatment for its issue and for AreBonesNormalized.

The four conditions are correct today, but nothing ties an issue to the flag it explains. Someone who changes when a T-pose counts as applied has to find both expressions and negate one of them properly. A slip there produces metadata that contradicts itself, such as a copy marked as posed that also carries a T-pose issue. That pairing is the core of this class's job, so it deserves to be expressed once per step.

There is also a real gap in the T-pose text. The fallback uses the null-coalescing operator, so it only covers a FailureIssue that is null. An empty string or a run of spaces passes through and becomes a rig issue with no content. The skeleton side does not share this problem, because its message always starts with a fixed sentence and is trimmed afterwards. Whether the T-pose processor ever produces a blank text still has to be checked, but the collector already takes responsibility for a missing one, and blank is just as missing for a reader.

The wording has its own awkwardness. SKELETON_NOT_NORMALIZED_ISSUE holds the sentence, yet the issue is built from a literal that repeats it with a trailing space. Changing the constant would therefore not change the reported issue. I build the message from the constant, a space and the skip reason, and keep the Trim, so the resulting text is identical.

My approach is one private method per step, CollectTPose and CollectSkeletonNormalization. Each takes the metadata, adds an issue when one is due, and returns the value of the matching flag. Process then assigns IsTPose and AreBonesNormalized from those two calls. The issue and the flag come out of the same branches, so they cannot drift apart without someone changing the method that owns both.

I considered a single shared helper that takes an applied flag, a standard sentence and a reason. It does not fit well, because the steps differ in two ways that matter. The T-pose uses its failure issue instead of the standard sentence, while the skeleton appends its skip reason to it. IsTPose also requires a humanoid rig, whereas AreBonesNormalized does not. Forcing both through one signature would need switches that hide those differences, so two short methods are clearer.

The humanoid difference needs care. With a normalizer whose result is applied on a rig that is not humanoid, AreBonesNormalized is true today, and I keep it true. It may look inconsistent beside IsTPose, but the value leaves this class: the extras writer passes Metadata into the avatar data it creates, and the optimized exporter stores it as the report's AvatarMetadata. Tightening the flag would change what they receive, and nothing in this work calls for that. The skeleton method therefore consults the humanoid verdict only when deciding whether to add an issue.

Two examples show the effect. Take a humanoid rig, a T-pose result that is not applied and a FailureIssue of "". The present code adds "" to the issues and sets IsTPose to false; the new code adds "The T-pose was not applied." and still sets IsTPose to false. Now take a humanoid rig, a normalizer that is not applied and a skip reason that reads "No hips bone.". Both versions add "The skeleton was not normalized. No hips bone." and set AreBonesNormalized to false. A null FailureIssue gives the standard T-pose sentence before and after, and a non-blank one is passed on untouched, without trimming.

Order matters in two respects. The rig has to be assigned before either method runs, since both read metadata.Rig, and I leave a comment saying so. The T-pose call also comes before the skeleton call, so a copy that fails both steps lists its issues in the same sequence as now. One subtle shift is that IsTPose is settled before a skeleton issue can be added, whereas today it is computed after. That makes no difference as long as IsHumanoid is not derived from the issue list, which is probably the case but worth confirming.

The collector made without a T-pose processor or normalizer keeps its behaviour. Both methods return false straight away when their source is null, so both flags are false and neither step contributes an issue. The warning for copies that are not humanoid stays where it is, after Metadata has been assigned. The class summary and the T-pose parameter description gain a few words, because the handling of incomplete steps is part of what this class promises and neither comment mentions it.

Tests should pin the combinations rather than the structure. For the T-pose, that means null, empty, whitespace and real failure issues on a humanoid rig, an applied result, and a rig that is not humanoid, where no T-pose issue may be added and IsTPose must be false. For the skeleton, it means a skip reason and no skip reason, plus the applied result on a rig that is not humanoid, which must still report normalized bones. One case where both steps fail should assert the issue order.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// glTF copy processor that captures avatar metadata from the export copy
-    /// before UnityGLTF renders it.
+    /// before UnityGLTF renders it. Preparation steps that were not applied to a
+    /// humanoid copy are recorded among its rig issues.
     /// </summary>
     internal class GlbAvatarMetadataCollector : IExportCopyProcessor
     {
+        // Stands in for a missing or blank T-pose failure issue.
         private const string T_POSE_NOT_APPLIED_ISSUE = "The T-pose was not applied.";
+        // Always reported, followed by the skip reason when there is one.
         private const string SKELETON_NOT_NORMALIZED_ISSUE = "The skeleton was not normalized.";
 
         private readonly GlbTPoseProcessor _tPoseProcessor;
@@ -35,7 +38,8 @@
         /// Creates the main preview-processor metadata collector.
         /// </summary>
         /// <param name="tPoseProcessor">
-        /// Source of the copied-bone T-pose apply result.
+        /// Source of the copied-bone T-pose apply result and of the issue to
+        /// report when the T-pose was not applied.
         /// </param>
         /// <param name="skeletonNormalizer">
         /// Source of whether copied skeleton metadata was applied.
@@ -64,29 +68,9 @@
             metadata.HasBounds = _boundsCalculator.TryCalculate(exportCopy, out metadata.Bounds);
             metadata.Rig = _rigChecker.Check(exportCopy);
 
-            if (_tPoseProcessor != null
-                && metadata.Rig.IsHumanoid
-                && !_tPoseProcessor.Result.IsApplied)
-            {
-                metadata.Rig.Issues.Add(
-                    _tPoseProcessor.Result.FailureIssue
-                    ?? T_POSE_NOT_APPLIED_ISSUE);
-            }
-
-            if (_skeletonNormalizer != null
-                && metadata.Rig.IsHumanoid
-                && !_skeletonNormalizer.Result.IsApplied)
-            {
-                metadata.Rig.Issues.Add(
-                    ("The skeleton was not normalized. " + _skeletonNormalizer.Result.SkipReason)
-                        .Trim());
-            }
-
-            metadata.IsTPose = _tPoseProcessor != null
-                && _tPoseProcessor.Result.IsApplied
-                && metadata.Rig.IsHumanoid;
-            metadata.AreBonesNormalized = _skeletonNormalizer != null
-                && _skeletonNormalizer.Result.IsApplied;
+            // Both steps read metadata.Rig, so the rig has to be checked first.
+            metadata.IsTPose = CollectTPose(metadata);
+            metadata.AreBonesNormalized = CollectSkeletonNormalization(metadata);
 
             Metadata = metadata;
 
@@ -98,5 +82,51 @@
                     + string.Join(", ", metadata.Rig.Issues));
             }
         }
+
+        /// <summary>
+        /// Returns whether the copy is a humanoid in T-pose, and records an issue
+        /// when a humanoid copy was left without it.
+        /// </summary>
+        private bool CollectTPose(GlbAvatarMetadata metadata)
+        {
+            if (_tPoseProcessor == null || !metadata.Rig.IsHumanoid)
+            {
+                return false;
+            }
+
+            if (_tPoseProcessor.Result.IsApplied)
+            {
+                return true;
+            }
+
+            string failureIssue = _tPoseProcessor.Result.FailureIssue;
+            metadata.Rig.Issues.Add(
+                string.IsNullOrWhiteSpace(failureIssue)
+                    ? T_POSE_NOT_APPLIED_ISSUE
+                    : failureIssue);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the skeleton was normalized, whatever the rig type, and
+        /// records an issue when a humanoid copy was skipped.
+        /// </summary>
+        private bool CollectSkeletonNormalization(GlbAvatarMetadata metadata)
+        {
+            if (_skeletonNormalizer == null)
+            {
+                return false;
+            }
+
+            bool isApplied = _skeletonNormalizer.Result.IsApplied;
+            if (!isApplied && metadata.Rig.IsHumanoid)
+            {
+                metadata.Rig.Issues.Add(
+                    (SKELETON_NOT_NORMALIZED_ISSUE + " " + _skeletonNormalizer.Result.SkipReason)
+                        .Trim());
+            }
+
+            return isApplied;
+        }
     }
 }
